When the object browser context is built from package references and a restore result, only the dependencies that a referenced package declares itself are taken into account. A package two or more levels down never appears in either map, so nothing ties it to the reference that brings it in, and a reference needed only through such a package can look unused. Both maps should cover dependencies at every depth, each package counted once per reference, and cyclic graphs must not hang. A reference without a restored package should still be listed with just itself. Existing entries keep their order.

The overload that takes package references promises more than it delivers. The comment above its loop says it resolves transitive dependencies, mapping a package name to all the packages that lead to it. The loop can only do that if FlatDependencies really is flat, meaning that it holds everything reachable from the reference. For this overload it is not.

The cause sits in the private GetTopLevelDependencies that takes the references and the restore result. For each reference it finds the restored package whose id equals the reference name, projects that one package's Dependencies into SubDependency records, and appends the reference itself at the end. It never looks up the restored packages that those dependencies name. A restored package's Dependencies probably holds only what the package declares directly, as is usual for NuGet metadata, so the set stops at depth one.

Take one reference A at 1.0, with restored packages A depending on B 1.0, B depending on C 2.0, and C depending on nothing, all resolved. Today the flat set for A is B, then A. The package map gets B leading to A and A leading to A, and has no key for C at all. The map for the top-level name holds B and A. If a workflow uses only a type from C, nothing leads back to A, and whatever consumes the context to judge unused references probably flags A wrongly.

With the walk in place the flat set for A is B, C, A. The package map gains C leading to A, and the top-level entry becomes B, C, A. Nothing that is there today disappears: B and A keep their entries and their relative order. The new name lands between the direct dependencies and the reference itself.

The information needed is already at hand, because the restore result carries every package with its Dependencies. I first index the direct dependencies by package id and then walk from each reference through that index. The alternative of repeating the FirstOrDefault search for every visited package would also work, but it scans the list from the start at each step. With many references sharing large subgraphs, that cost is easy to avoid.

The index has to respect what the current search does. FirstOrDefault takes the first package with a matching id, so when two restored packages share an id I keep the first and skip the rest. The comparison is exact today, and a dictionary with the default comparer is exact as well. NuGet ids are in principle case-insensitive, so a dependency spelled in another case than its restored package ends the walk at that point. I leave that alone, since the unresolved check uses the names as spelled too, and mixing two rules inside one method would be worse.

I go breadth first with a queue rather than by recursion. The direct dependencies of the reference come out first in their declared order, which is exactly today's prefix, and the deeper levels follow. The reference is appended last, as it is now. A depth-first walk would interleave grandchildren between direct dependencies and reorder entries that callers already get.

Cycles and diamonds are the cases where a naive walk goes wrong. A set of visited names, seeded with the reference's own name, covers both. If A depends on B and B depends on A, the walk yields B and then A once. If A depends on B and C, and B also depends on C, it yields B, C, A, with C present once. A side effect is that a package listing the same dependency twice now contributes it a single time, where the plain projection passes both through. That fits the wish to count each package once per reference.

Deduplicating by name loses nothing here. The minimum and resolved versions are both set to the declared version, so two records for the same id can differ in version but never in whether those two fields agree. The resolved flag depends on the id alone. Either record therefore leads to the same map entries, and keeping the one nearest to the reference is simply the natural choice.

A reference with no restored package needs a decision as well. The present expression reads Dependencies straight off the result of FirstOrDefault, so if the restored package type is a class, which I infer but have not confirmed, such a reference ends in a NullReferenceException. In the walk, a failed lookup just means there is nothing to expand. For references A and X with X missing from the restore, X yields a flat set of only itself. If X is also in the unresolved set, its flag is false, so it still appears in the package map but not among the resolved names. The same rule covers a deeper dependency that was not restored: it is listed, and the walk stops there.

I considered reading the actual resolved version from the restored package and comparing it with the declared one, since the versions are currently equal by construction. That would drop names from the resolved map that are there now, which is a different question from depth and would surprise callers. I keep the versions as they are and say so in the comment.

The two public overloads also carry the same mapping loop and the same object initializer. I move those into one private CreateContext that takes the top-level dependencies and the filtered packages. Both overloads then plainly differ only in how they obtain dependencies and packages, which is the distinction this work is about. The maps keep their concrete dictionary type, and the two existing Add helpers are called with the same arguments in the same order. The package predicate now runs just before the maps are filled instead of just after, which matters only to a predicate with side effects.

For callers the signatures do not move. The standalone analyzer calls the reference overload with a predicate that accepts packages having at least one assembly, and a test calls it with one that accepts everything; both compile as they are. Where their graphs are one level deep they get the same maps. If Dependencies turns out to be flattened already, the walk finds every deeper name visited and the result is again the same.

A test should pin the chain A to B to C in both maps, including the order B, C, A. It should also cover the diamond, with C leading to A exactly once, a cycle that terminates, two references sharing a deep package so that its entry names both in reference order, and a reference absent from the restored packages. One more case is worth having: an unresolved C deep in the graph, which must appear as leading to A yet stay out of A's resolved names.

@@ -1,8 +1,10 @@
 /*
  * Builds an ObjectBrowserContext from a project's dependencies, taken either from the project item
  * tree or from package references plus a restore result. Both paths first produce top-level
- * dependencies, each with a flat set of subdependencies that includes the top-level package
- * itself. From these they fill two maps. One maps each subdependency name to the top-level names
+ * dependencies, each with a flat set of subdependencies from every depth that includes the
+ * top-level package itself. The item tree is nested already; for package references the restored
+ * packages are linked by id and followed from each reference. From the flat sets one shared step
+ * fills two maps. One maps each subdependency name to the top-level names
  * that lead to it. The other maps each top-level name to its subdependencies that resolved at
  * their minimum version. The browsable package list is filtered separately by the caller's
  * predicate.
@@ -27,58 +29,27 @@
         /// <returns><see cref="ObjectBrowserContext"/></returns>
         public static ObjectBrowserContext GetObjectBrowserContext(IWorkflowProjectModel project, Predicate<ProjectPackage> isObjectBrowserLibrary)
         {
-            // Keyed by top-level name. Values hold only subdependencies that pass the resolution
-            // check, so a top-level entry can be absent altogether.
-            var topLevelDependencyMapping = new Dictionary<string, IReadOnlyList<string>>();
-            var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
             // The helper returns null for a missing project or root. That becomes an empty list,
             // leaving both maps empty while the package list is still built.
             var topLevelDependencies = GetTopLevelDependencies(project) ?? new List<TopLevelDependency>();
 
-            // resolve transitive dependencies: make a mapping package name - all the packages that are leading to it. eg. dict[A] = [L1, ... Ln] where Ln -> A
-            // resolve dependency mapping L1..Ln -> theirs resolved dependencies
-            foreach (var topLevelDependency in topLevelDependencies)
-            foreach (var subDependency in topLevelDependency.FlatDependencies)
-            {
-                // Example: top-level A with flat set {A, B} and top-level C with {C, B} give
-                // projectPackageMapping B → [A, C], A → [A], C → [C].
-                AddSubdependencyToTopLevelMapping(topLevelDependency.Name, subDependency.Name, projectPackageMapping);
-                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDependency.Name, subDependency, topLevelDependencyMapping);
-            }
-
-            return new ObjectBrowserContext
-            {
-                ProjectPackageMapping = projectPackageMapping,
-                TopLevelDependencyMapping = topLevelDependencyMapping,
-                ObjectBrowserPackages = project.AllPackages.Where(p => isObjectBrowserLibrary(p)).ToArray(),
-            };
-        }
-
+            return CreateContext(topLevelDependencies, project.AllPackages.Where(p => isObjectBrowserLibrary(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the context from package references. Dependencies of a reference are followed through
+        /// the restored packages to any depth, and each package counts once per reference.
+        /// </summary>
         /// <param name="packageReferences">The package references.</param>
         /// <param name="projectRestoreResult">The project restore result.</param>
         /// <param name="isObjectBrowserLibrary">Method that returns true if the package needs to be evaluated in the object browser.</param>
         /// <returns><see cref="ObjectBrowserContext"/></returns>
         public static ObjectBrowserContext GetObjectBrowserContext(PackageReference[] packageReferences, IProjectRestoreContext projectRestoreResult, Predicate<ProjectPackage> isObjectBrowserLibrary)
         {
-            var topLevelDependencyMapping = new Dictionary<string, IReadOnlyList<string>>();
-            var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
             // Null here means no references or no restored packages; both maps then stay empty.
             var topLevelDependencies = GetTopLevelDependencies(packageReferences, projectRestoreResult) ?? new List<TopLevelDependency>();
 
-            // resolve transitive dependencies: make a mapping package name - all the packages that are leading to it. eg. dict[A] = [L1, ... Ln] where Ln -> A
-            // resolve dependency mapping L1..Ln -> theirs resolved dependencies
-            foreach (var topLevelDependency in topLevelDependencies)
-            foreach (var subDependency in topLevelDependency.FlatDependencies)
-            {
-                AddSubdependencyToTopLevelMapping(topLevelDependency.Name, subDependency.Name, projectPackageMapping);
-                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDependency.Name, subDependency, topLevelDependencyMapping);
-            }
-
-            return new ObjectBrowserContext
-            {
-                ProjectPackageMapping = projectPackageMapping,
-                TopLevelDependencyMapping = topLevelDependencyMapping,
-                ObjectBrowserPackages = projectRestoreResult.Packages
+            var objectBrowserPackages = projectRestoreResult.Packages
                                                             ?.Select(
                                                                 p => new ProjectPackage
                                                                 {
@@ -88,7 +59,36 @@
                                                                 })
                                                             .Where(p => isObjectBrowserLibrary(p))
                                                             .ToArray()
-                                     ?? Array.Empty<ProjectPackage>(),
+                                     ?? Array.Empty<ProjectPackage>();
+
+            return CreateContext(topLevelDependencies, objectBrowserPackages);
+        }
+
+        private static ObjectBrowserContext CreateContext(
+            List<TopLevelDependency> topLevelDependencies,
+            ProjectPackage[] objectBrowserPackages)
+        {
+            // Keyed by top-level name. Values hold only subdependencies that pass the resolution
+            // check, so a top-level entry can be absent altogether.
+            var topLevelDependencyMapping = new Dictionary<string, IReadOnlyList<string>>();
+            var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
+
+            // resolve transitive dependencies: make a mapping package name - all the packages that are leading to it. eg. dict[A] = [L1, ... Ln] where Ln -> A
+            // resolve dependency mapping L1..Ln -> theirs resolved dependencies
+            foreach (var topLevelDependency in topLevelDependencies)
+            foreach (var subDependency in topLevelDependency.FlatDependencies)
+            {
+                // Example: top-level A with flat set {A, B} and top-level C with {C, B} give
+                // projectPackageMapping B → [A, C], A → [A], C → [C].
+                AddSubdependencyToTopLevelMapping(topLevelDependency.Name, subDependency.Name, projectPackageMapping);
+                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDependency.Name, subDependency, topLevelDependencyMapping);
+            }
+
+            return new ObjectBrowserContext
+            {
+                ProjectPackageMapping = projectPackageMapping,
+                TopLevelDependencyMapping = topLevelDependencyMapping,
+                ObjectBrowserPackages = objectBrowserPackages,
             };
         }
 
@@ -105,28 +105,76 @@
             var topLevelDependencies = new List<TopLevelDependency>();
             // With no unresolved set, every package counts as resolved.
             var unresolvedPackages = projectRestoreResult.UnresolvedPackages ?? new HashSet<string>();
+            // Direct dependencies of each restored package, keyed by its exact id. Min and resolved
+            // versions are both set to the declared version, so only the unresolved set can exclude
+            // a dependency from the resolved mapping.
+            var directDependencies = new Dictionary<string, IReadOnlyList<SubDependency>>();
+            foreach (var restoredPackage in projectRestoreResult.Packages)
+            {
+                // The first restored package with a given id wins.
+                if (directDependencies.ContainsKey(restoredPackage.Package.Id))
+                {
+                    continue;
+                }
+
+                directDependencies.Add(
+                    restoredPackage.Package.Id,
+                    (restoredPackage.Dependencies ?? [])
+                        .Select(
+                            d => new SubDependency(
+                                d.Id,
+                                d.Version,
+                                d.Version,
+                                !unresolvedPackages.Contains(d.Id)))
+                        .ToList());
+            }
+
             foreach (var topLevelPackage in packageReferences)
             {
-                // Dependencies come from the restored package whose id equals the reference name.
-                // Min and resolved versions are both set to the declared version, so only the
-                // unresolved set can exclude them from the resolved mapping. The reference itself
-                // is appended as its own subdependency.
-                var flatDependencies = (projectRestoreResult.Packages
-                                                           .FirstOrDefault(p => p.Package.Id == topLevelPackage.Name)
-                                                           .Dependencies ?? [])
-                                                           .Select(
-                                                               d => new SubDependency(
-                                                                   d.Id,
-                                                                   d.Version,
-                                                                   d.Version,
-                                                                   !unresolvedPackages.Contains(d.Id)))
-                                                           .Concat(new[] { new SubDependency(topLevelPackage.Name, topLevelPackage.Version, topLevelPackage.Version, !unresolvedPackages.Contains(topLevelPackage.Name)) })
-                                                           .ToList()
-                                                           .AsReadOnly();
-                topLevelDependencies.Add(new TopLevelDependency(topLevelPackage.Name, flatDependencies));
+                // The reference itself is one of its own subdependencies.
+                var self = new SubDependency(
+                    topLevelPackage.Name,
+                    topLevelPackage.Version,
+                    topLevelPackage.Version,
+                    !unresolvedPackages.Contains(topLevelPackage.Name));
+                topLevelDependencies.Add(new TopLevelDependency(topLevelPackage.Name, GetRestoredDependencies(self, directDependencies)));
             }
 
             return topLevelDependencies;
+        }
+
+        private static IReadOnlyCollection<SubDependency> GetRestoredDependencies(
+            SubDependency topLevelPackage,
+            IReadOnlyDictionary<string, IReadOnlyList<SubDependency>> directDependencies)
+        {
+            // Breadth first: direct dependencies come first in declared order, then the deeper
+            // levels, and the top-level package last. Example: A → B → C gives [B, C, A].
+            var flatDependencies = new List<SubDependency>();
+            // Each name is taken once, which also ends the walk on cyclic dependencies.
+            var visitedNames = new HashSet<string> { topLevelPackage.Name };
+            var pendingNames = new Queue<string>();
+            pendingNames.Enqueue(topLevelPackage.Name);
+
+            while (pendingNames.Count > 0)
+            {
+                // A package that was not restored has no known dependencies to follow.
+                if (!directDependencies.TryGetValue(pendingNames.Dequeue(), out var dependencies))
+                {
+                    continue;
+                }
+
+                foreach (var dependency in dependencies)
+                {
+                    if (visitedNames.Add(dependency.Name))
+                    {
+                        flatDependencies.Add(dependency);
+                        pendingNames.Enqueue(dependency.Name);
+                    }
+                }
+            }
+
+            flatDependencies.Add(topLevelPackage);
+            return flatDependencies.AsReadOnly();
         }
 
         private static void AddSubdependencyToTopLevelMapping(
@@ -235,6 +283,9 @@
             string ResolvedVersion = null, 
             bool? IsResolved = null);
 
+        /// <summary>
+        /// A top-level package with its dependencies from every depth, itself included.
+        /// </summary>
         private sealed record TopLevelDependency(string Name, IReadOnlyCollection<SubDependency> FlatDependencies);
     }
 }
